When a directory-size run is unhealthy, the alert text only describes directories whose state is above Warning. The rest are dropped without a word, and a run whose worst directory is at Warning produces an alert that is a header and nothing else. The reader cannot tell how many directories were checked or which ones are close to trouble.

The alert should say up front how many directories are in each state, and should end with a short entry for every directory it does not describe in detail, giving its state, name and known size. The existing detail should stay as it is.

The alert half of LongMessage writes a header with the overall state, time, host and template, then walks the items and builds a table for each one whose state value is strictly greater than MonitorStates.Warning. There is no else on that test. A directory at Warning or lower leaves no trace in the text, and nothing tells the reader that something has been left out.

The sharpest case is the one the closing comment already admits: if every item is filtered out, only the header block is returned. That happens whenever the overall state is something other than OK and no single directory is above Warning. A run that is at Warning because one directory is at Warning fits exactly, since Warning is not greater than Warning. The person who gets the message learns that there is a Warning Alert on a host and has to go elsewhere to find out which directory caused it.

Take a run over three directories: D:\Logs in Error, D:\Mail at Warning and D:\Temp at OK. Under the present lines the message holds the header and one table, for D:\Logs. D:\Mail and D:\Temp are absent. Someone who reads this quickly can fairly conclude that D:\Logs is the only directory being watched, or that the others are fine, and for D:\Mail the second conclusion is wrong.

With the new lines the header of that same message gains a line reading "States:    1 Error, 1 Warning, 1 OK", assuming the state values rise from OK through Warning to Error, as the existing comparison suggests. The D:\Logs table follows as before. After it comes a block headed Other Directories with two rows, one labelled "Warning:" for D:\Mail and one labelled "OK:" for D:\Temp, each with the size in brackets after the name when there is one.

For the second example, drop D:\Logs so that the run has only D:\Mail at Warning and D:\Temp at OK, with an overall state of Warning. Today that gives the header alone. Afterwards it gives the header with "States:    1 Warning, 1 OK", no detail tables, and the Other Directories block naming both. The message now answers the first question anyone would ask of it.

The obvious smaller fix is to loosen the comparison so that it includes Warning. I decide against it for two reasons. It gives a directory at Warning the same full table as one in real trouble, so the urgent entries become harder to find. It also still says nothing about the directories below Warning, so the reader remains unable to tell how much was checked. Keeping the threshold and adding one row for each remaining directory leaves the emphasis where it is now.

I also consider a switch on the method to turn the extra section on. The action data returns LongMessage with just the container as its argument, so an optional mode would sit unused until something else asked for it, and the bare Warning alert would carry on as it is. The gap is in the default text, so the default text is what should change. The signature stays the same and the caller needs no attention.

To split the items I collect the ones that fail the test in an else branch of the existing if, rather than writing a second loop with the opposite comparison. That way the threshold exists in one place. If someone later moves it, a directory cannot end up in both sections or in neither, which is the kind of mistake two separately maintained conditions invite.

The counts come from a small helper that tallies items by state in a SortedDictionary. Its keys come out in ascending order, and I want the most serious state first, so each part is inserted at the front of the list before joining. Only states that occur are mentioned, so no "0 Error" turns up in the line. Using the enum value itself as the key means that the helper needs no list of states to keep in step with the enum. It does need System.Collections.Generic, which also supplies the List for the leftover items.

The size needs a little care. The items can be made from a fixed state and message, as the comment at the top of the file says, and such an item has no measurement behind it. Its size string is probably empty, and blindly formatting it would leave an empty pair of brackets after the name. So I append the size only when the string has something in it, and otherwise print the bare directory key. If an unmeasured item turns out to return some placeholder text instead, that text appears in the brackets, which is still readable.

When every directory is above Warning there are no leftovers, and the helper returns before it writes anything, so no empty heading appears. The only difference in that message is the States line. Within the block I reuse the table settings that the detail tables have, with no header and no borders, and two columns, and I end it with the same dashed line that closes each directory's table. The header label is padded to the width of "Template:  " so that the values stay in one column.

The message does get longer, by one header line plus the block, and the block grows by one row for each directory that is not detailed. For a host with many healthy directories that is a real increase, but a single row each is modest, and it comes last, after everything urgent. I should check whether any delivery route for this text has a tight length limit, because such a route probably cuts from the end, and there the States line near the top would still get through. Anything that parses the alert by line position would also notice the new header line, though I think that is unlikely for text meant to be read by people.

Several comments stop being true and have to move with the code. The one on the filter says that directories at Warning or below are left out of the alert body, and the closing one says that a fully filtered alert is only a header. Both need to describe the new outcome. The summary on the method says nothing more than that it is for email, so it is a good spot to state what an alert contains, and the note at the top of the file can mention the counts and short rows as well.

A test should pin the two examples above: the mixed run, checking that D:\Logs appears in detail while D:\Mail and D:\Temp appear only under Other Directories, and the Warning-only run, checking that both names are present. Beyond those I would cover a run where every directory is in Error, asserting that the Other Directories heading is missing, and an item with an empty size, asserting that no empty brackets follow its name. One assertion on the States line should use two directories in the same state, so that the tally is shown to add up and the highest state to come first.

@@ -3,9 +3,11 @@
  * The factory overrides let the shared collection base create, read and copy items as
  * DirectorySizeResultItem objects. Items can come from an exception, a fixed state and message,
  * the database or a packet. ToTxt adds rows to a report table, and LongMessage builds the alert or
- * recovery text that the action data returns as its Message.
+ * recovery text that the action data returns as its Message. An alert counts the directories in
+ * each state, details the ones above Warning and gives one short row to each of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -143,7 +145,9 @@
         #region Methods
 
         /// <summary>
-        /// For email
+        /// For email.
+        /// An alert details each directory above Warning, then lists the state, name and size of
+        /// every other directory so that none is left out.
         /// </summary>
         /// <param name="container"></param>
         /// <returns></returns>
@@ -216,19 +220,24 @@
                 else //Unhealthy
                 {
                     // Any overall state other than OK is treated as an alert, headed by the
-                    // state's name.
+                    // state's name. The header also counts the directories in each state.
                     longMessage.Append("----------------------------------------\r\n");
                     longMessage.AppendFormat("{0} Alert\r\n", this.MonitorState.ToString());
                     longMessage.Append("----------------------------------------\r\n");
                     longMessage.AppendFormat("Time:      {0}\r\n", DateTime.Now.ToString());
                     longMessage.AppendFormat("Host:      {0}\r\n", container.HostCfg.LongDisplay);
                     longMessage.AppendFormat("Template:  {0}\r\n", container.TemplateCfg.Name);
-                    longMessage.Append("----------------------------------------\r\n");
+                    longMessage.AppendFormat("States:    {0}\r\n", GetStateCounts());
+                    longMessage.Append("----------------------------------------\r\n");
+
+                    // Directories that get no table of their own, kept in the order of the items.
+                    List<DirectorySizeResultItem> others = new List<DirectorySizeResultItem>();
 
                     foreach (DirectorySizeResultItem item in items)
                     {
-                        // Only items whose state value is numerically above Warning are listed.
-                        // Directories at Warning or below are left out of the alert body.
+                        // Only items whose state value is numerically above Warning are detailed.
+                        // Directories at Warning or below are collected for the short list that
+                        // ends the alert.
                         if ((int)item.MonitorState > (int)MonitorStates.Warning)
                         {
                             AsciiTable tbl = new AsciiTable();
@@ -264,13 +273,81 @@
                             longMessage.AppendLine(tbl.Generate());
                             longMessage.AppendLine("----------------------------------------");
                         }
+                        else
+                        {
+                            others.Add(item);
+                        }
                     }
+
+                    AppendOtherDirectories(longMessage, others);
                 }
             }
 
-            // If every item is filtered out in the alert branch, only the header block is
-            // returned.
+            // If no item is above Warning in the alert branch, the header block is followed
+            // directly by the short list of directories.
             return longMessage.ToString();
+        }
+
+        /// <summary>
+        /// Counts the directories in each state, highest state first, such as "1 Error, 2 OK"
+        /// </summary>
+        /// <returns></returns>
+        private string GetStateCounts()
+        {
+            SortedDictionary<MonitorStates, int> counts = new SortedDictionary<MonitorStates, int>();
+            foreach (DirectorySizeResultItem item in items)
+            {
+                // The count is zero when the state has not been seen yet.
+                int count;
+                counts.TryGetValue(item.MonitorState, out count);
+                counts[item.MonitorState] = count + 1;
+            }
+
+            // The states come out in ascending order, so each one goes in front of the last.
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<MonitorStates, int> pair in counts)
+            {
+                parts.Insert(0, String.Format("{0} {1}", pair.Value, pair.Key));
+            }
+
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one row for each directory that the alert does not describe in detail
+        /// </summary>
+        /// <param name="longMessage"></param>
+        /// <param name="others"></param>
+        private void AppendOtherDirectories(StringBuilder longMessage, List<DirectorySizeResultItem> others)
+        {
+            // No heading is written when every directory already has its own table.
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            longMessage.Append("Other Directories\r\n");
+            longMessage.Append("----------------------------------------\r\n");
+
+            AsciiTable tbl = new AsciiTable();
+            tbl.ShowHeader = false;
+            tbl.ShowBoarders = false;
+            tbl.AddColumn(String.Empty, Alignment.LEFT);
+            tbl.AddColumn(String.Empty, Alignment.LEFT);
+
+            foreach (DirectorySizeResultItem item in others)
+            {
+                // An item without measurements may have no size, so only its name is shown then.
+                string directory = item.Key;
+                if (!String.IsNullOrEmpty(item.DirectorySizeString))
+                {
+                    directory = String.Format("{0} ({1})", item.Key, item.DirectorySizeString);
+                }
+                tbl.AddRow(item.MonitorState.ToString() + ":", directory);
+            }
+
+            longMessage.AppendLine(tbl.Generate());
+            longMessage.AppendLine("----------------------------------------");
         }
 
         #endregion
